SetRecordingJobConfiguration only accepts a job's sources, and the tracks inside each source, when the client lists them in exactly the order the device stores them. The same sources in another order are refused as a bad configuration, and a request that lists more sources or tracks than the job has fails with an index error instead of a proper SOAP fault. Clients should be able to list sources and tracks in any order, and anything the job does not contain should get the existing BadConfiguration fault. Requests accepted today, including ones that name only some sources, must stay accepted.

The check in TranslateRequest walks the requested sources with an index i and compares each one with originalJobConfiguration.Source[i]. It compares the SourceToken type first, then the token, and any difference raises a BadConfiguration fault. Inside that loop the tracks are handled the same way: requested track j has its Destination compared with stored track j. The position in the list is therefore treated as part of the identity of a source or track.

That is stricter than the data calls for. A source is identified by its token type and token, and within a source the check identifies a track by its Destination. Nothing in this block uses the position for anything except finding the entry to compare with. A client that builds its request from its own model, and not by echoing what it read, has no reason to know that order matters, and the fault it gets says nothing about order.

The second weakness has the same cause. The loop bounds come from the request alone, while the same index is used on the stored arrays. If the request is longer than the stored list, the stored array is read past its end and an IndexOutOfRangeException leaves the method. A source the job does not have is exactly what the BadConfiguration fault is for, so the extra entry should end there and not in a general runtime error.

Take a job stored with two sources of the same type, tokens Profile_1 and Profile_2, and a request listing Profile_2 and then Profile_1. Today, at i = 0 the types agree, the token test compares Profile_2 with Profile_1, and the fault is thrown. With matching by identity, the first requested source pairs with stored index 1, the second with stored index 0, and both pass on to their track checks.

Now take a job stored with the single source Profile_1 and a request listing Profile_1 twice. Today i = 0 passes and i = 1 reads Source[1] from an array of length 1, which throws the index exception. A plain search by token would go wrong in the other direction: it would find Profile_1 both times and accept the repeat. So each stored entry has to be usable only once. The second lookup then finds nothing free, gets -1, and the existing fault is raised.

That leads to the shape of the solution: a small array of claim markers beside each stored list, and a helper that returns the first unclaimed entry satisfying a condition and marks it. The same helper serves sources and tracks, with the condition passed in as a Predicate. Making it generic lets the element types follow from the arrays, and it keeps the two lookups from drifting apart. Sources and tracks differ only in what counts as a match.

I considered sorting both lists by token and keeping the positional comparison. That would break requests that name only some of the sources, since a missing entry shifts everything after it. It would also need copies, or it would reorder stored configuration that is only being read at this point. Requiring equal lengths would cure the index error, but it would refuse shorter lists that are accepted now. Neither is a good trade for a check that only has to answer whether each requested entry exists.

Claiming the first free match also protects what works today. If a request passes the positional check, its first source matches stored entry 0 and claims it. The second matches entry 1, and since entry 0 is already taken, it gets entry 1 or nothing earlier. By the same argument every entry lands on its old position, even when two stored sources share type and token but have different tracks. Such twins are still paired in list order, so swapping them in a request can still be refused when their tracks differ; that is today's answer too, and I accept it as the limit of this check.

Empty and missing lists need some care. A requested list that is present but has no entries never touches the stored list today, so it passes even if the stored list is null. Creating the markers before the loop would dereference that null, which would be a new failure. For that reason the marker helper treats a missing stored list as having zero entries. As a consequence, a requested source or track against a missing stored list now ends in the BadConfiguration fault, where it currently fails on the null reference.

The tracks have to be looked up in the stored source that was actually claimed, not in the one at position i. With the reversed request above, the first requested source must have its tracks compared with those at stored index 1. So the source lookup returns an index and not just a yes or no, while the track lookup only needs to know whether the result is negative. The type and token tests collapse into one condition, which is harmless because both raise the same fault with the same codes and detail.

For callers, the signatures and the two properties keep their form. The request deserializer assigns JobToken and JobConfiguration after reading them from the XML, and that continues to work as it is. What a client notices is that reordered lists are accepted and surplus entries get a SOAP fault. Since order no longer counts, I want that said on the JobConfiguration property and on TranslateRequest, where someone integrating or maintaining this will look first.

Tests should pin down reversed sources, and reversed tracks such as AUDIO001 before VIDEO001 against a stored VIDEO001, AUDIO001. They should also cover a reordered request where one source carries a track belonging only to the other, which must still be refused. Beyond that I want a repeated source, a surplus track, a shorter list that stays accepted, and an empty requested list against a missing stored one. Whether the recording singleton can be replaced with a fake in tests still has to be checked; if not, these cases probably need a prepared job on the device side.

@@ -27,6 +27,11 @@
 
         private RecordingJobConfiguration jobConfigurationField;
 
+        /// <summary>
+        /// Checks the requested sources and tracks against the stored job and applies the request.
+        /// An entry that the stored job does not contain, or that is listed more often than it is
+        /// stored, is answered with a BadConfiguration fault. The order of the entries is ignored.
+        /// </summary>
         public override string TranslateRequest()
         {
             this.m_MustSave = false;
@@ -39,24 +44,29 @@
             }
             if (this.jobConfigurationField.Source != null)
             {
+                // Pair each requested source with a stored one by type and token, not by position.
+                // A stored source can be claimed only once, so surplus entries find no partner.
+                bool[] claimedSources = CreateClaims(originalJobConfiguration.Source);
                 for (int i = 0; i < this.jobConfigurationField.Source.Length; i++)
                 {
-                    if (this.jobConfigurationField.Source[i].SourceToken.Type != originalJobConfiguration.Source[i].SourceToken.Type)
+                    var requestedSource = this.jobConfigurationField.Source[i];
+                    int storedIndex = ClaimFirst(originalJobConfiguration.Source, claimedSources,
+                        stored => stored.SourceToken.Type == requestedSource.SourceToken.Type
+                            && stored.SourceToken.Token == requestedSource.SourceToken.Token);
+                    if (storedIndex < 0)
                     {
                         throw new SoapException(SoapErrorCode.Receiver, SoapErrorSubCode.Action,
                             SoapErrorSubSubCode.BadConfiguration, SoapFaultDetail.BadConfiguration);
                     }
-                    if (this.jobConfigurationField.Source[i].SourceToken.Token != originalJobConfiguration.Source[i].SourceToken.Token)
+                    if (requestedSource.Tracks != null)
                     {
-                        throw new SoapException(SoapErrorCode.Receiver, SoapErrorSubCode.Action,
-                            SoapErrorSubSubCode.BadConfiguration, SoapFaultDetail.BadConfiguration);
-                    }
-
-                    if (this.jobConfigurationField.Source[i].Tracks != null)
-                    {
-                        for (int j = 0; j < this.jobConfigurationField.Source[i].Tracks.Length; j++)
+                        // The tracks belong to the claimed source, which may sit at another position.
+                        var storedTracks = originalJobConfiguration.Source[storedIndex].Tracks;
+                        bool[] claimedTracks = CreateClaims(storedTracks);
+                        for (int j = 0; j < requestedSource.Tracks.Length; j++)
                         {
-                            if (this.jobConfigurationField.Source[i].Tracks[j].Destination != originalJobConfiguration.Source[i].Tracks[j].Destination)
+                            var requestedTrack = requestedSource.Tracks[j];
+                            if (ClaimFirst(storedTracks, claimedTracks, stored => stored.Destination == requestedTrack.Destination) < 0)
                             {
                                 throw new SoapException(SoapErrorCode.Receiver, SoapErrorSubCode.Action,
                                     SoapErrorSubSubCode.BadConfiguration, SoapFaultDetail.BadConfiguration);
@@ -74,6 +84,31 @@
                 OnVifHelper.GetRecordingInstance().StartStopRecording(jobTokenField, jobConfigurationField.Mode, Context.Request.Headers["remote_addr"]);
             }
             return GenerateSetParamsPayload(string.Empty); 
+        }
+
+        /// <summary>
+        /// Creates one claim marker per stored entry. A missing list has no entries to claim.
+        /// </summary>
+        private static bool[] CreateClaims<T>(T[] stored)
+        {
+            return new bool[stored == null ? 0 : stored.Length];
+        }
+
+        /// <summary>
+        /// Claims the first stored entry that matches and has not been claimed yet.
+        /// </summary>
+        /// <returns>The index of the claimed entry, or -1 if there is none.</returns>
+        private static int ClaimFirst<T>(T[] stored, bool[] claimed, Predicate<T> matches)
+        {
+            for (int i = 0; i < claimed.Length; i++)
+            {
+                if (!claimed[i] && matches(stored[i]))
+                {
+                    claimed[i] = true;
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override string SerializeFromActionRequest(string ionApiPayload, HttpRequestArgs args)
@@ -107,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// The requested configuration. Its sources, and the tracks of each source, may be listed
+        /// in any order, and sources or tracks of the stored job may be left out.
+        /// </summary>
         public RecordingJobConfiguration JobConfiguration
         {
             get
